Embedded resources are read with a single Stream.Read call, both when resolving embedded assemblies and when extracting a resource to a file. Read may return fewer bytes than requested, and the code never checks. The remainder of the buffer stays zero, so the loader can get a corrupt image and extraction can write a damaged file that looks like a success. Both paths should read the entire resource. A resource that ends early should be treated as unusable: the resolver should fall back to normal probing, and extraction should report a failure instead of writing a bad file.

The assembly resolver and the extraction routine share the same weak step. Each allocates a byte array the size of the resource stream's Length, calls Read once with that full count, and throws away the return value. In the resolver the buffer then goes straight to Assembly.Load. In ExtractResourceToFile it goes to File.WriteAllBytes, and the file is then marked Hidden. The resolver even has a comment saying the code assumes one Read fills the whole buffer. That assumption does not hold for Stream in general. Read only promises at least one byte when data remains, and returns zero at the end of the stream.

When a Read comes back short, the two paths fail in different ways, and both are bad. Take a 300,000-byte resource on a stream that hands out 4,096 bytes per call. In the resolver, data ends up with 4,096 real bytes followed by 295,904 zeros. Assembly.Load then throws BadImageFormatException from inside the AssemblyResolve handler, and the real cause is hard to find. In the extraction path the same buffer is written to disk at the full 300,000-byte length. No exception is raised, the method returns normally, and the caller has a hidden, corrupt file that passes any size check.

I want one helper that both paths call, so the reading logic lives in a single place. It allocates the buffer from the stream's Length, as the current code does. It then loops, calling Read with the current offset and the number of bytes still missing, and adds each return value to the offset until the buffer is full. If Read returns zero before that, the stream ended early. The helper throws EndOfStreamException with a message giving the expected count and the count actually read. With the 4,096-byte-per-call stream, the 300,000-byte resource takes 74 calls and the buffer holds the real content throughout.

Stream.CopyTo into a MemoryStream would also read correctly. I avoid it because it drops the link to the declared Length. A resource that ends early would come back as a shorter array without any error, which is exactly the silent truncation I am trying to remove. Comparing the copied length against Length afterwards would work, but the explicit loop states the intent more directly. It also keeps the file's habit of sizing the buffer from Length.

The two callers need different responses when the resource is truncated. The resolver already has a convention, stated in its comment: returning null lets the runtime carry on with normal probing or fail. A truncated embedded assembly is no better than a missing one, so I catch EndOfStreamException around the helper call and return null. I do not let it escape the handler. Only that one exception is caught. Anything else, including a genuine BadImageFormatException from Assembly.Load on a complete but invalid image, behaves as it does today.

In ExtractResourceToFile the read now goes through the helper before File.WriteAllBytes runs. A short stream therefore never reaches the disk. EndOfStreamException derives from IOException, so the existing IOException catch picks it up and wraps it as ExtractResult.CanNotWriteFile, with the original exception as the inner exception. I considered a new result code. Adding a member to ExtractResult would change an enum other code may switch on, and "could not produce the file" is an honest description of the outcome. I add a comment at that catch so the mapping is clear to readers, and one at the read site explaining why the read happens before any write.

The PathTooLongException catch still comes first, and the helper never throws that type, so the catch order does not change. The disk-space check before the read is untouched. It still uses file_stream.Length, which is also the size the helper allocates, so the two agree on how many bytes are expected. The Hidden attribute is applied only after a successful write, as now.

The doc comment on UseEmbeddedAssemblies should say that a resource which cannot be read in full is treated like a missing one. The caller passes the type's namespace once at startup and expects nothing new, so nothing it relies on changes. The resolver comment that admits to the single-Read assumption becomes false once the loop exists, so I replace it with the explanation of why a truncated stream returns null.

The helper is private and static on ResourceHelper. The lambda in UseEmbeddedAssemblies is defined inside the class, so it can call the helper without qualification. It casts nothing to int, because data.Length is already an int and the array is sized from the long Length as it is today. A resource larger than an int can index was never supported and still is not. That limit is outside the scope of this fix.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read. It should check that the helper returns the exact original bytes. A second stream should report a Length larger than the data it actually yields, and the test should check that the helper throws EndOfStreamException. For extraction, a truncated resource should produce ExtractResultException with Result equal to CanNotWriteFile and no file at the target path. For the resolver, a truncated resource should make the handler return null.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Sets the AssemblyResolve handler to use assemblies from embedded resources.
 		/// Embedded assemblies names should end in .dll for the helper to find it.
+		/// A resource that can't be read in full is treated like a missing one, so the
+		/// runtime goes on with its normal probing.
 		/// :IMPORTANT: This should get called during Main initialization code before any
 		///                  embedded assembly is accessed.
 		/// </summary>
@@ -32,12 +34,34 @@
 				if (res == null) {
 					return null;
 				}
-				byte[] data = new byte[res.Length];
-				// A single Read may return fewer bytes than asked; this code assumes it fills
-				// the whole buffer.
-				res.Read(data, 0, (int)res.Length);
+				byte[] data;
+				try {
+					data = ReadWholeStream(res);
+				} catch (EndOfStreamException) {
+					// A truncated resource can't be a valid assembly; behave as if it were missing.
+					return null;
+				}
 				return Assembly.Load(data);
 			});
+		}
+
+		/// <summary>
+		/// Reads the whole content of a resource stream into a single buffer.
+		/// Stream.Read may return fewer bytes than requested, so this keeps reading until the
+		/// buffer is full and throws EndOfStreamException if the stream ends early.
+		/// </summary>
+		private static byte[] ReadWholeStream(Stream stream) {
+			byte[] data = new byte[stream.Length];
+			int offset = 0;
+			while (offset < data.Length) {
+				int read = stream.Read(data, offset, data.Length - offset);
+				if (read == 0) {
+					throw new EndOfStreamException(string.Format(
+						"Expected {0} bytes but the stream ended after {1}.", data.Length, offset));
+				}
+				offset += read;
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -87,8 +111,9 @@
 					throw;
 				} catch { }
 
-				byte[] data = new byte[file_stream.Length];
-				file_stream.Read(data, 0, (int)file_stream.Length);
+				// Read the whole resource before touching the target file so a short stream never
+				// leaves a truncated file on disk.
+				byte[] data = ReadWholeStream(file_stream);
 				File.WriteAllBytes(full_path, data);
 				// Replaces all attributes with Hidden alone.
 				File.SetAttributes(full_path, FileAttributes.Hidden);
@@ -99,6 +124,7 @@
 				throw new ExtractResultException(ExtractResult.PathTooLong, e);
 			}
 			catch (IOException e) {
+				// Also covers EndOfStreamException from a truncated resource: no file is written.
 				throw new ExtractResultException(ExtractResult.CanNotWriteFile, e);
 			}
 		}
